A logging filter can leave the start or the end of its period open, but only by holding the date that Convert.ToDateTime gives for null. Nothing on the filter's properties says so, and code that uses a filter has to know that date and compare against it. Let a filter say plainly whether each side of its period is limited, and whether a given moment falls within the period, with an open side letting everything through and both limits included. There should be a readable way to ask for an open side. Filters built and read as today must behave the same.

The filter keeps its period in two DateTime fields, m_dtLoggingTriesStart and m_dtLoggingTriesEnd, both initialised with Convert.ToDateTime(null). That call gives DateTime.MinValue, midnight on 1 January of year 1. The comment above the fields explains the value but not what it stands for, and the summaries on LoggingTriesStart and LoggingTriesEnd speak only of a date and hour for reporting.

The meaning lives with the callers. CustomerLoginTryManager compares both LoggingTriesStart and LoggingTriesEnd with System.Convert.ToDateTime(null) before it goes on to use them, so an unset date is already a convention of the program: it means that side is not limited. The class that owns the two dates is the right place to state the convention and to answer questions about it.

I want three things from the filter. The first is a name for the open date, NoDateLimit, so that someone building a filter need not write a conversion of null. The second is a yes or no answer per side, HasLoggingTriesStart and HasLoggingTriesEnd. The third is IsInLoggingPeriod, which takes a date and applies both sides together, because the period is what these two values describe and the end side is easy to get wrong by hand.

The end is where the trap sits. Take a filter with a start of 1 March 2024 00:00 and an open end, and a try made on 15 March 2024. With only the raw properties, the obvious comparison of the try against LoggingTriesEnd sets 15 March 2024 against year 1, finds the try later than the end and rejects it, although no end was asked for. With the new method, HasLoggingTriesEnd is false, the end comparison is skipped, the start comparison passes and the answer is true. An open start does no such harm, since no date is earlier than DateTime.MinValue, but I guard it in the same way so that the two sides read alike and the rule does not lean on that accident.

Both limits count as part of the period. With an open start and an end of 31 March 2024 18:00, a try at exactly 18:00 is in and a try at 18:01 is out. The properties carry a date and an hour, so I compare the full value and do not stretch an end at midnight to cover the whole day. Whether the counting in CustomerLoginTryManager also includes both limits still has to be checked before anyone swaps its own conditions for this method; the summary states the rule so that the comparison is easy to make.

I considered turning the two properties into nullable dates, which would express an open side in the type itself. That would change what callers receive from LoggingTriesStart and LoggingTriesEnd: an assignment of the start to a plain DateTime, which the manager does, would stop compiling. Keeping the DateTime type and naming the existing value gives the same clarity without touching anyone. DateTime cannot be a const in C#, so NoDateLimit is a static readonly field, and I keep Convert.ToDateTime(null) as its source so that it is visibly the very value callers already compare with.

For existing code nothing moves. The constructor signature stays, the two properties still return and store exactly what they are given, and a comparison with Convert.ToDateTime(null) yields the same result as before. The field initialisers now take NoDateLimit, which is the same date. A filter whose start lies after its end is still accepted, as the constructor's summary admits; when both limits are set that way, IsInLoggingPeriod simply answers false for every date, which is a fair reading of an empty period.

The comments have to follow. The one above the fields should say that both sides begin without a limit, while its remark that the constructor overwrites them remains true. The constructor's summary should mention that NoDateLimit may be passed for either date, and the two property summaries should say that they can hold it.

A test should pin down the four combinations of open and limited sides, the exact start and end moments together with one tick outside each, and a filter made with Convert.ToDateTime(null) reporting no limit on that side. It should also set a date through a property after construction and see the answers change, since they are worked out from the current fields on each call.

@@ -13,11 +13,16 @@
         /// </summary>
         private LoggingTryType		m_LoggingTryType;
         /// <summary>
-        /// Convert.ToDateTime of null gives DateTime.MinValue. The only constructor overwrites both
-        /// dates anyway, so these initializers never survive construction.
+        /// Date meaning that a side of the logging period has no limit. Convert.ToDateTime of null
+        /// gives DateTime.MinValue.
         /// </summary>
-        private DateTime			m_dtLoggingTriesStart							= Convert.ToDateTime(null);
-        private DateTime			m_dtLoggingTriesEnd								= Convert.ToDateTime(null);
+        public static readonly DateTime	NoDateLimit									= Convert.ToDateTime(null);
+        /// <summary>
+        /// Both sides begin without a limit. The only constructor overwrites both dates anyway, so
+        /// these initializers never survive construction.
+        /// </summary>
+        private DateTime			m_dtLoggingTriesStart							= NoDateLimit;
+        private DateTime			m_dtLoggingTriesEnd								= NoDateLimit;
         /// <summary>
         /// A second LoggingTryType, stored and returned as given. Nothing in this class relates it
         /// to the first one.
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Stores the four arguments as they are, without checking that the start is before the
-        /// end.
+        /// end. Pass NoDateLimit as the start or the end to leave that side of the period open.
         /// </summary>
         public LoggingFilters(LoggingTryType loggingTryType, DateTime dtLoggingTriesStart, DateTime dtLoggingTriesEnd, LoggingTryType logTryTypeToLookAfterThat)
         {
@@ -51,7 +56,7 @@
             set { m_LoggingTryType = value; }
         }
         /// <summary>
-        /// Indicates the start date and hour for reporting
+        /// Indicates the start date and hour for reporting, or NoDateLimit if the start is open
         /// </summary>
         public DateTime LoggingTriesStart
         {
@@ -59,12 +64,26 @@
             set { m_dtLoggingTriesStart = value; }
         }
         /// <summary>
-        /// Indicates the end date and hour for reporting
+        /// Indicates whether the period is limited by a start date
+        /// </summary>
+        public bool HasLoggingTriesStart
+        {
+            get { return m_dtLoggingTriesStart != NoDateLimit; }
+        }
+        /// <summary>
+        /// Indicates the end date and hour for reporting, or NoDateLimit if the end is open
         /// </summary>
         public DateTime LoggingTriesEnd
         {
             get { return m_dtLoggingTriesEnd; }
             set { m_dtLoggingTriesEnd = value; }
+        }
+        /// <summary>
+        /// Indicates whether the period is limited by an end date
+        /// </summary>
+        public bool HasLoggingTriesEnd
+        {
+            get { return m_dtLoggingTriesEnd != NoDateLimit; }
         }
         public LoggingTryType LogTryTypeToLookAfterThat
         {
@@ -72,5 +91,24 @@
             set { m_LogTryTypeToLookAfterThat = value; }
         }
         #endregion	// External properties
+
+        #region Logging period
+
+        /// <summary>
+        /// Tells whether the given date lies within the period. Both limits belong to the period,
+        /// and an open side lets every date through.
+        /// </summary>
+        public bool IsInLoggingPeriod(DateTime dtLoggingTry)
+        {
+            if (HasLoggingTriesStart && dtLoggingTry < m_dtLoggingTriesStart)
+                return false;
+
+            if (HasLoggingTriesEnd && dtLoggingTry > m_dtLoggingTriesEnd)
+                return false;
+
+            return true;
+        }
+
+        #endregion	// Logging period
     }
 }
